When a request fails partway through, a caller of HttpConnection gets an exception but cannot tell how far the request got. A failure while connecting looks much like one while waiting for the answer, so code that wants to repeat a non-idempotent request has to guess whether the server may already have acted on it, or whether the upload stream has to be rewound first. Please let callers read, after a failed or finished send, which step the request reached, whether any of it may have gone out, and whether SourceStream may have been read. Existing results and exceptions must stay as they are.

The HTTP/2 path of this method does quite different things under one roof: it writes headers through proxyHandler._MPf, streams a body, waits in a loop on FinishAsync, and later checks the status. The catch block for the send part calls proxyHandler._2OG() and then throws new MailException(sendError), whatever step failed. A caller receives a wrapped exception with nothing in these lines that says which of those steps was running.

That matters because the steps differ in what a caller may do next. If the failure comes before the headers are written, repeating the request is harmless. If it comes while FinishAsync is waiting, the server may have carried the request out already, and repeating a payment or an insert is a real risk. HttpConnection is also the base of HttpClientWrapper, OAuthClient and GrpcWireCall, so the question is relevant to more than one kind of client.

I want the connection object to remember the step. A small enum, RequestStage, and a readable property, LastRequestStage, do this: the method sets the property as it passes each point, and nothing sets it back on failure. After an exception the property simply holds the step that was under way. A value that survives the throw is the whole trick, so the catch block gets a comment saying that cleanup there must leave it alone.

The obvious alternative is to put the step into the exception, either as a new code or as extra text. I decide against it. The send path wraps whatever it catches, while the status check sits in a second try that wraps nothing, so the information would have to be attached in several places. Changing codes or messages would also alter what callers match on today, and the request is explicit that exceptions stay as they are.

The stages are kept few. Connecting covers everything up to the header write, because for a caller deciding about a retry there is no difference between a failed connect and a failed protocol choice. Then come SendingHeaders, SendingBody, AwaitingResponse and CheckingStatus, followed by Http11Fallback and Completed. Splitting Connecting further would add assignments without giving anyone a new decision to make.

The enum order is significant, since RequestMayHaveBeenSent is true from SendingHeaders onward. I set SendingHeaders immediately before the _MPf call rather than after it, because a write that throws may still have put bytes on the wire. The answer is deliberately cautious: false means this method had not begun writing the request, true only means it may have left. Opening the connection probably writes bytes of its own, but those are not the request.

The HTTP/1.1 fallback needs its own value. There the method hands everything to ReadResponseHeadersAsync, which sends the request and reads the answer, so from here I cannot say which part failed. Http11Fallback is honest about that and counts as possibly sent. I set it just before contentEncoding changes, after the branch that throws for plaintext URLs, so that rejection still reads as Connecting.

The stream question is separate from the stage. A failure in AwaitingResponse can follow an upload from SourceStream or one from other sources, and only the first obliges the caller to rewind. SourceStreamMayBeConsumed is therefore its own flag, raised right before SourceStream goes to ReceiveResponseAsync. When useBlocking is set the method drops its SourceStream reference after a successful upload, so testing that property afterwards would not answer the question.

In the fallback I raise the flag whenever SourceStream is set, without looking at HasBody. The HTTP/2 side already treats a redirect with a SourceStream as an upload even when the computed length is 0, so HasBody alone is not a safe guide. I have not confirmed what ReadResponseHeadersAsync does with the stream; it probably reads it for uploads, and claiming too much costs only a needless rewind.

Take an upload where GetRemainingLength() gives 100 and defaultBody holds 20 bytes, so uploadLength is 120 and hasUpload is true. Suppose the connection breaks inside FinishAsync. Today the caller gets a MailException around the cause and nothing more. With the stages in place the same MailException arrives, LastRequestStage reads AwaitingResponse, RequestMayHaveBeenSent is true, and SourceStreamMayBeConsumed is true if the 100 bytes came from SourceStream.

Now take a request that ends in "Plaintext URLs are not supported over HTTP/2." The exception is identical before and after. Afterwards LastRequestStage is Connecting and both flags are false, so the caller knows that nothing of this request was written and that its stream has not been handed on.

The state has to be fresh for each call. Both values are assigned as the very first statements, ahead of ResponseCookies.Clear(), so an early failure cannot show leftovers from the previous request. Before any call the stage is None and the flags are false. If a further request is sent on the same object, the properties describe that latest one, which is what the comment promises; a caller who needs the older answer has to read it first.

Completed is set at the end of the method, shared by both protocol paths. It comes after the finally block, so if ReadHeaderAsync throws there the stage stays at CheckingStatus rather than claiming success. CheckingStatus itself begins only after proxyHandler._bPc() returns, which means a failure in that call still reads as AwaitingResponse. I do not promise that CheckingStatus proves a full answer arrived, because the wait loop also ends when IsHttp2Available() turns false. The setters are private, so derived classes can read the values but not disturb them; a derived member with the same name would probably only cause a hiding warning.

Tests should force a failure at each step and pin down the stage with both flags: a rejected plaintext URL, a header write that throws, a SourceStream that throws partway, a connection lost during the wait, and a status the check refuses. They should also confirm that the exception type and message match today's, that a normal send ends in Completed on HTTP/2 and on the fallback, and that a failed connect after a successful upload reports Connecting with both flags false.

@@ -13,9 +13,60 @@
 namespace TlsHandshake {
   internal partial class HttpConnection : TransferSession {
 
+    // Public types
+    // =============
+    // The steps of SendRequestAsync(string, bool). The order matters: from SendingHeaders onward
+    // some part of the request may have left this machine.
+    public enum RequestStage {
+      // No request has been started yet.
+      None = 0,
+
+      // The connection is being opened or reused, and the protocol is being chosen. Nothing of the
+      // request has been written.
+      Connecting,
+
+      // The headers and cookies are being written over HTTP/2.
+      SendingHeaders,
+
+      // The headers are written and the body is being sent.
+      SendingBody,
+
+      // The whole request is written and the response is awaited.
+      AwaitingResponse,
+
+      // The wait is over and the response status is being checked.
+      CheckingStatus,
+
+      // The request was handed to the HTTP/1.1 path, which does not report its single steps.
+      Http11Fallback,
+
+      // The request ended without an error, over either protocol.
+      Completed
+    }
+
+    // Public properties
+    // ==================
+    // The step that the latest request reached. After an exception it still names the step that
+    // failed, so a caller can decide whether the request may be repeated.
+    public RequestStage LastRequestStage { get; private set; }
+
+    // False only when the latest request stopped before any of it was written. True does not prove
+    // that the server received it.
+    public bool RequestMayHaveBeenSent {
+      get { return LastRequestStage >= RequestStage.SendingHeaders; }
+    }
+
+    // True when the latest request may have read from SourceStream. Such a stream has to be rewound
+    // or replaced before the request is repeated.
+    public bool SourceStreamMayBeConsumed { get; private set; }
+
     // Public methods
     // ===============
     public async Task SendRequestAsync(string RequestUri, bool HasBody) {
+      // These come before everything else, so an early failure never shows the previous request's
+      // progress.
+      LastRequestStage = RequestStage.Connecting;
+      SourceStreamMayBeConsumed = false;
       // Clearing first keeps cookies from an earlier response out of this request's result.
       ResponseCookies.Clear();
       requestHeaderCollection._PTd();
@@ -68,6 +119,10 @@
         else {
           throw new MailException(_a0h, "Plaintext URLs are not supported over HTTP/2.");
         }
+        // The HTTP/1.1 path sends and receives in one call, so a SourceStream has to be taken as
+        // read from here on.
+        LastRequestStage = RequestStage.Http11Fallback;
+        SourceStreamMayBeConsumed = SourceStream != null;
         contentEncoding = Http11Version;
         await ReadResponseHeadersAsync(RequestUri, HasBody).ConfigureAwait(false);
       }
@@ -87,11 +142,14 @@
             uploadLength = GetRemainingLength() + defaultBody.Length;
           }
           ObjectList cookies = await GetCookiesAsync(RequestUri).ConfigureAwait(false);
+          // Set before the write, because a write that throws may still have sent something.
+          LastRequestStage = RequestStage.SendingHeaders;
           await proxyHandler._MPf(cookies, (uploadLength == 0)).ConfigureAwait(false);
           // A redirect that carries a SourceStream counts as an upload even when its computed
           // length is 0.
           hasUpload = (uploadLength > 0 || (isRedirecting && SourceStream != null));
           if (hasUpload) {
+            LastRequestStage = RequestStage.SendingBody;
             await LogInfoAsync("Upload Size: " + uploadLength.ToString(), InfoSection).ConfigureAwait(false);
             Segments[0]._C0D = uploadLength;
             WriteOffset = 0;
@@ -103,6 +161,8 @@
               await ReceiveResponseAsync(new ByteArrayStream(defaultBody), "PostData", true).ConfigureAwait(false);
             }
             if (SourceStream != null) {
+              // Recorded separately, because SourceStream may be set to null below.
+              SourceStreamMayBeConsumed = true;
               await ReceiveResponseAsync(SourceStream, "UploadStream", useBlocking).ConfigureAwait(false);
               if (useBlocking) SourceStream = null;
             }
@@ -120,6 +180,7 @@
             await proxyHandler._wgd(null, 0, 0, true).ConfigureAwait(false);
           }
           else if (isAuthenticating) await WaitForReplyAsync(0, _NRH()).ConfigureAwait(false);
+          LastRequestStage = RequestStage.AwaitingResponse;
           await LogInfoAsync("Request Sent", InfoSection).ConfigureAwait(false);
           await ChangeSecurityAsync(true).ConfigureAwait(false);
           while (IsHttp2Available() && BytesSent != 4) await FinishAsync().ConfigureAwait(false);
@@ -128,12 +189,14 @@
           // proxyHandler._2OG() runs before any send failure is rethrown wrapped in a
           // MailException.
           proxyHandler._2OG();
+          // LastRequestStage is left alone here, so the caller can still see which step failed.
           throw new MailException(sendError);
         }
         try {
           await proxyHandler._bPc().ConfigureAwait(false);
           // This is the counterpart of the pre-send call, which runs only when keepAlive is set.
           if (!keepAlive) proxyHandler._n7j();
+          LastRequestStage = RequestStage.CheckingStatus;
           ValidateResponseStatus();
         }
         finally {
@@ -143,6 +206,8 @@
           }
         }
       }
+      // Both protocol paths end here, and only when nothing has thrown.
+      LastRequestStage = RequestStage.Completed;
     }
 
   } // HttpConnection
